WrapStringWords takes a maximum number of characters per line, but its output does not always respect it. A wrapped line keeps the space that preceded the break, so "aa bb cc" with a limit of 5 yields a first line of six characters, and a word longer than the limit is never split. That makes the helper unreliable for fixed-width output. Callers should be able to ask for a hard limit that every line obeys, with over-long words broken across lines. Calls that do not ask for it must get exactly the text they get today.

WrapStringWords promises, by its parameter name aMaxNumCharsPerLine, a ceiling on line length, yet the existing comments in the word loop admit two ways past it. The separating space is appended before the fit test, so a line that gets wrapped ends with that space. And a word longer than the limit is never split, so it sits on a line of its own at whatever length it has. Both are harmless in free-flowing text, but wrong wherever a column has a real width.

The documented example shows the first case. With "aa bb cc" and a limit of 5, the present result is "aa bb " followed by a newline and "cc". The first line is six characters, one over the limit. Under the hard limit I want "aa bb", a newline, then "cc", which makes the first line exactly five characters.

The second case is worse. Take "aa bbbbbbb cc" with the same limit. The present loop gives the lines "aa ", "bbbbbbb " and "cc", and the middle one is eight characters long including its space. Under the hard limit the lines become "aa", "bbbbb" and "bb cc". The tail of the broken word shares its line with the next word, because two characters, a space and two more characters come to exactly five.

I do not want to correct this for everyone unconditionally. Somebody may rely on the trailing space, for instance by stripping line breaks later and expecting the words to stay apart, and a split word changes the text in a way a reader notices. So the behaviour becomes opt-in through a fourth parameter, aNeverExceedMaxNumChars, which defaults to false. Existing source calls with up to three arguments keep compiling and take the same path as before.

The cost of an optional parameter is that the compiled signature changes, so assemblies that call this method need rebuilding together with it. The projects are probably built as one solution, which makes that a non-issue. A separate public overload would avoid it, but it would leave two entry points whose optional arguments have to be kept from becoming ambiguous, and I do not think that is worth it here.

Inside the method I could thread the flag through the existing loop. The trouble is that the order of operations differs: today the space goes out first and the fit is checked afterwards, while a hard limit needs the fit decided first, with the space counted in. Mixing both orders in one body would put a condition around nearly every step. Instead I branch right after the line has been split into words and hand them to a private helper, AppendWordsWithinLimit. The old loop then stays as it is for the default case.

The price is two loops that both join words. I accept that because the helper is short and its rule is easy to state: before any word but the first, append a space if the current length plus one plus the word length is within the limit, otherwise start a new line. A space is therefore written only when something follows it on the same line, and wrapping never leaves one dangling.

For the over-long word I need the text cut into fixed-size pieces, and WrapString already computes exactly that: whole chunks first, then a shorter rest if there is one. Calling WrapString itself does not suit, since it returns one joined string and I need the length of the last piece to continue the line. So the chunking moves into a private SplitIntoChunks that returns the list, and WrapString only joins it.

That move must not change WrapString. One caller wraps an encrypted request text at 40 characters with "\n", and whoever reads that text may depend on its layout. The arithmetic is carried over unchanged, so "abcdefg" with 3 still gives "abc\ndef\ng" and an empty string still gives an empty string. The check that rejects a limit below 1 stays in WrapString, ahead of the call.

A long word starts on a fresh line instead of filling the remainder of the current one. Filling would save a little room, but it would cut words at points that depend on what came before them, which is harder to read and harder to predict. A word that fits within the limit is never cut at all, because it comes back from the chunking as a single piece.

The limit itself needs a decision at the low end. Zero currently means the input is returned unchanged, and I keep that in both modes, since it reads as no wrapping; the documentation says so, because it is the one value for which the hard limit promises nothing. A negative value makes no sense as a hard ceiling and would break the chunk arithmetic, so with the option on it throws ArgumentOutOfRangeException, the same type WrapString uses. Without the option I add no such check.

Line breaks already in the input keep their role. The branch sits inside the loop over input lines, and words are still obtained by the same split, so custom separators and the rejoining with single spaces apply equally. An input line without words passes an empty array to the helper, which appends nothing. The breaks the helper adds come from AppendLine, so they follow the platform's newline.

One limitation remains: the limit counts char values, and the chunks are taken with Substring, so a character made of a surrogate pair can be cut in half when it straddles a boundary. WrapString cuts in the same way today. Treating pairs specially in the shared method would alter WrapString's results, so I leave that alone. The comment about over-long words in the old loop also needs narrowing, because it is now true only of that loop.

Tests should pin both examples above in both modes, splitting the result on the platform newline and checking that no line exceeds the limit when the option is on. A word whose length is an exact multiple of the limit should give no empty line, and a limit of 1 should put every letter of "ab c" on its own line. I would also cover zero, a negative limit with the option on, a blank line in the middle of the input, and the unchanged WrapString results.

@@ -5,7 +5,8 @@
  * and the random-string helpers, which draw from a cryptographic generator. Several helpers rely
  * on each other: GetUniqueStrongRandomStringOrThrow retries GetStrongRandomString, and
  * CombineTruncateStringsInMiddleWithDotsIfTooLong splits its length budget with
- * TruncateStringWithDotsInMiddleIfTooLong.
+ * TruncateStringWithDotsInMiddleIfTooLong. WrapString and WrapStringWords both cut text into
+ * fixed-size pieces with SplitIntoChunks.
  */
 using System;
 using System.Collections;
@@ -301,24 +302,26 @@
             if (aMaxNumCharsPerLine < 1)
                 throw new ArgumentOutOfRangeException(nameof(aMaxNumCharsPerLine));
 
-            // Whole chunks come first and any shorter rest is added last. For example, "abcdefg"
-            // with 3 gives "abc\ndef\ng", and an empty string gives "".
-            int myNumChunks = aString.Length / aMaxNumCharsPerLine;
-            int myNumRemainingChars = aString.Length % aMaxNumCharsPerLine;
-
-            var myParts = Enumerable.Range(0, myNumChunks)
-              .Select(i => aString.Substring(i * aMaxNumCharsPerLine, aMaxNumCharsPerLine))
-              .ToList();
-
-            var myRestString = aString.Substring(aString.Length - myNumRemainingChars, myNumRemainingChars);
-            if (myRestString.Length > 0)
-                myParts.Add(myRestString);
+            // For example, "abcdefg" with 3 gives "abc\ndef\ng", and an empty string gives "".
+            var myParts = SplitIntoChunks(aString, aMaxNumCharsPerLine);
 
             return string.Join(aSeparator, myParts);
         }
 
-        public static string WrapStringWords(string aString, int aMaxNumCharsPerLine, string[] aWordSeparators = null)
-        {
+        /// <summary>
+        /// Wraps a string between words. By default the limit is a soft one: a wrapped line keeps
+        /// its trailing space, and a word longer than the limit stays in one piece.
+        /// </summary>
+        /// <param name="aNeverExceedMaxNumChars">
+        /// Makes the limit a hard one: wrapped lines get no trailing space, and words longer than
+        /// the limit are split over several lines. A limit of 0 still means no wrapping at all.
+        /// </param>
+        public static string WrapStringWords(string aString, int aMaxNumCharsPerLine, string[] aWordSeparators = null,
+            bool aNeverExceedMaxNumChars = false)
+        {
+            if (aNeverExceedMaxNumChars && aMaxNumCharsPerLine < 0)
+                throw new ArgumentOutOfRangeException(nameof(aMaxNumCharsPerLine));
+
             // Input is returned unchanged when it is empty, when the limit is 0, or when it
             // already fits.
             if (string.IsNullOrEmpty(aString) || aMaxNumCharsPerLine == 0 || aMaxNumCharsPerLine >= aString.Length)
@@ -350,6 +353,14 @@
                 // Words are split per input line with empty entries removed, and then rejoined
                 // with single spaces whatever the separators were.
                 var words = lineStr.Split(aWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (aNeverExceedMaxNumChars)
+                {
+                    // The hard limit has to test the fit before the space is added, so it has its
+                    // own loop.
+                    AppendWordsWithinLimit(finalResult, words, aMaxNumCharsPerLine);
+                    continue;
+                }
+
                 for (int iWord = 0; iWord < words.Length; iWord++)
                 {
                     string word = words[iWord];
@@ -359,7 +370,8 @@
                     {
                         // The space is added before the fit test, so a wrapped line ends with a
                         // space. For example, "aa bb cc" with 5 gives "aa bb " then a newline then
-                        // "cc". A word longer than the limit is never split.
+                        // "cc". A word longer than the limit is not split here, only in
+                        // AppendWordsWithinLimit.
                         finalResult.Append(" ");
                         numCharsInCurrentLine += 1;
                     }
@@ -378,6 +390,67 @@
             }
 
             return finalResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the words of one input line, joined with single spaces, and starts a new line
+        /// wherever the limit would be exceeded otherwise.
+        /// </summary>
+        private static void AppendWordsWithinLimit(StringBuilder aResult, string[] aWords, int aMaxNumCharsPerLine)
+        {
+            var numCharsInCurrentLine = 0;
+            for (int iWord = 0; iWord < aWords.Length; iWord++)
+            {
+                string word = aWords[iWord];
+
+                if (iWord != 0)
+                {
+                    // The space is only added if the word fits behind it. For example, "aa bb cc"
+                    // with 5 gives "aa bb" then a newline then "cc".
+                    if (numCharsInCurrentLine + 1 + word.Length <= aMaxNumCharsPerLine)
+                    {
+                        aResult.Append(" ");
+                        numCharsInCurrentLine += 1;
+                    }
+                    else
+                    {
+                        aResult.AppendLine();
+                        numCharsInCurrentLine = 0;
+                    }
+                }
+
+                // A word within the limit is a single chunk. The last chunk of a longer word can
+                // share its line with the next word.
+                var chunks = SplitIntoChunks(word, aMaxNumCharsPerLine);
+                for (int iChunk = 0; iChunk < chunks.Count; iChunk++)
+                {
+                    if (iChunk != 0)
+                    {
+                        aResult.AppendLine();
+                        numCharsInCurrentLine = 0;
+                    }
+
+                    aResult.Append(chunks[iChunk]);
+                    numCharsInCurrentLine += chunks[iChunk].Length;
+                }
+            }
+        }
+
+        private static List<string> SplitIntoChunks(string aString, int aChunkLength)
+        {
+            // Whole chunks come first and any shorter rest is added last. An empty string gives an
+            // empty list.
+            int myNumChunks = aString.Length / aChunkLength;
+            int myNumRemainingChars = aString.Length % aChunkLength;
+
+            var myChunks = Enumerable.Range(0, myNumChunks)
+              .Select(i => aString.Substring(i * aChunkLength, aChunkLength))
+              .ToList();
+
+            if (myNumRemainingChars > 0)
+                myChunks.Add(aString.Substring(aString.Length - myNumRemainingChars));
+
+            return myChunks;
         }
 
         public static string TruncateAddSuffixIfTooLong(string aString, int aMaxLengthWithoutSuffix, string aSuffix = "..")
